The water tests do not fully check which event reports a force when a body enters or leaves. The main splash test feeds the enter and exit events into one shared list. A force sent to the wrong event, or sent again while the body floats, can still give the expected sequence. The last-segment test never listens for exit at all, and the force-rule theory never checks that entering leaves the exit event silent. Each crossing should be pinned to exactly one report on its own event, including when a body comes back into the water.

The body tests are meant to show that a body crossing the surface fires the matching event with the expected force. In BodyEnteringSplashesFloatsAndLeaves, though, both `lake.onEnterEvent` and `lake.onExitEvent` add to the same `forces` list. After the entry the test expects `{ -0.25f }`, and after the exit it expects `{ -0.25f, 0.2f }`. These checks pass just as well if the splash is reported on the exit event and the leaving force on the enter event. The list only records the order of values, not which event produced them. That is a weakness in the test itself: the values it checks do not identify the channel they came from.

Here is a concrete case. Say the water sent the entry force of a falling stone at speed 5 through `onExitEvent` by mistake. Today the shared list would still hold `-0.25` after `Enter`, and the assertion would pass. With separate `entered` and `exited` lists, the same mistake leaves `entered` empty and puts `-0.25` into `exited`. Both the equality check and the new empty check would then fail.

There is a second blind spot between the entry and the exit. The test runs one step with `WaterScenes.Steps(lake, 1)` and checks the heights and the slowed velocity of `-2.711`. It never checks that the step did not report another entry. Nothing in the test pins down that floating is not a new crossing. The shared list is only looked at again after the exit, and by then an extra entry from the step would already make the exit check fail, which hides where the problem came from. I want a check right after the step: the enter list still holds only `-0.25`, and the exit list is still empty.

BodyOnTheLastSegmentSplashes has only an enter listener. The splash on the last segment is checked, but leaving from that segment is never tested. If the last segment is handled as a special case, its exit path is exactly where a mistake could hide. I will give it both lists and keep the pebble as a named body so its velocity can be set before leaving. It then exits the same way the main test does. With velocity `(0, 4)` the exit force is 4 / 20 = 0.2, the same value the main test expects from the same lake. The exit list should be `{ 0.2f }`, and the enter list should keep only `-0.25`. I will also check that the trigger parent switches on after the entry and off after the exit, since the main test already treats that as part of a crossing.

ForceRulesOnEnterAndExit already uses separate `enter` and `exit` lists. It still never checks that `exit` is empty after the entry, or that `enter` is unchanged after the exit. A water that also reported each exit on the enter event would pass this theory. I will add `Assert.Empty(exit)` right after the entry check. After the exit I will check the enter list again with the same expression as before: an empty array for the ignored row, and `{ enterForce }` otherwise.

The comment in that theory says the exit repeats the panel values because it uses the same speed. However, only the clamp tuple is checked after the exit; `lastForceAfterMultiplier` is checked only after the entry. The exit uses speed `speed` upward, so the unclamped force is again `speed / 20 * multiplier`. For example, the row with multiplier 2 and speed 5 gives 0.5, and the ignored row with speed 1 gives 0.05. Checking the panel's multiplier value after the exit makes that comment true for every panel field.

The other missing case is a body that comes back. Every body test now makes exactly one entry and at most one exit. Nothing shows that a second entry is reported again, or that the triggers come back on after being switched off. I will add a fact. A stone enters at `(0, -5)`, leaves at `(0, 4)`, and enters again at `(0, -5)`. The expected result is enter `{ -0.25f, -0.25f }` and exit `{ 0.2f }`. These are the same values the single-crossing tests already use for the same speeds, so no new magic numbers are needed. After the second entry the velocity should again be `(0, -3)`, because entering keeps 0.6 of it, and the trigger parent should be active.

I considered a different fix: keep the single list and push tagged values, such as negatives for one event. The existing test already leans on signs, and the signs come from the water itself, so that approach proves nothing about the event. Two lists are the simpler choice, and they match the style ForceRulesOnEnterAndExit already uses.

I also considered wrapping the listeners in a small helper. There are only four tests involved, and each needs its own lists for its asserts, so keeping the two `List<float>` declarations inline fits the file better than a new abstraction.

For the ignored row of the force theory (threshold 0.1, speed 1), both lists must stay empty through the entry and the exit. The new empty check after the entry covers that directly. The repeated enter check after the exit uses `new float[0]` for that row, so it does not wrongly expect a value.

Velocity checks stay the same in all the changed tests. In the main test the exit still expects `3.6`, and the first entry still expects `(0, -3)`. Only the list assertions become stricter, and each former expectation survives as a pair of expectations on the two lists. No check is dropped. For example, `{ -0.25f, 0.2f }` on the shared list becomes `{ -0.25f }` on enter plus `{ 0.2f }` on exit, which is strictly stronger.

The header comment at the top of the file describes how the tests are organised. I will add one line saying that enter and exit are listened to separately. That way a later test follows the same pattern instead of going back to a shared list. The comments next to the changed assertions also need rewording so they say which event carries each force.

A water that meets the current expectations should pass all of this unchanged. Any failure would point at a real mix-up between the two events, a duplicate report while floating, or a missing report on a second crossing. Those are exactly the cases the event tests are meant to catch.

@@ -5,6 +5,7 @@
  * own far origin and is driven by Rebuild, Steps, Enter and Exit, with Heights reading back the
  * surface column by column. Pushes and splashes only act while Application.isPlaying is true.
  * Tests that set the flag rely on Dispose, which xUnit calls after each test, to put it back.
+ * Enter and exit events are listened to apart, so each check shows which event reported a force.
  */
 using System;
 using System.Collections.Generic;
@@ -269,15 +270,19 @@
             SplineWater lake = Lake(origin);
             WaterTestPanel panel = new GameObject("Panel").AddComponent<WaterTestPanel>();
             lake.SetTestPanel(panel);
-            List<float> forces = new List<float>();
-            lake.onEnterEvent.AddListener(forces.Add);
-            lake.onExitEvent.AddListener(forces.Add);
+            // Enter and exit are recorded apart, so a force reported on the wrong event, or
+            // reported twice, shows up.
+            List<float> entered = new List<float>();
+            List<float> exited = new List<float>();
+            lake.onEnterEvent.AddListener(entered.Add);
+            lake.onExitEvent.AddListener(exited.Add);
             // Placed 0.1 below the surface at x 2, falling at 5 units per second.
             Rigidbody2D stone = WaterScenes.CreateBody("Stone", origin + new Vector3(2, -0.1f), new Vector2(0, -5));
 
             WaterScenes.Enter(lake, stone);
-            // The force is 5 / 20 = 0.25, reported on enter as -0.25.
-            Assert.Equal(new[] { -0.25f }, forces);
+            // The force is 5 / 20 = 0.25, reported on enter as -0.25. Nothing is reported on exit yet.
+            Assert.Equal(new[] { -0.25f }, entered);
+            Assert.Empty(exited);
             // Entering keeps 0.6 of the velocity: -5 becomes -3.
             Assert.Equal(new Vector2(0, -3), stone.velocity);
             Assert.Equal(0.25f, panel.lastForceRaw);
@@ -290,12 +295,16 @@
             Assert.Equal(0.911f, h[3], 3);
             Assert.Equal(0.911f, h[4], 3);
             Assert.Equal(-2.711f, stone.velocity.y, 3);
+            // Floating in the water is not a new entry, so the step reports nothing.
+            Assert.Equal(new[] { -0.25f }, entered);
+            Assert.Empty(exited);
 
             stone.velocity = new Vector2(0, 4);
             WaterScenes.Exit(lake, stone);
-            // On exit the force is 4 / 20 = 0.2, reported positive, and 0.9 of the velocity is
-            // kept, so 4 becomes 3.6.
-            Assert.Equal(new[] { -0.25f, 0.2f }, forces);
+            // On exit the force is 4 / 20 = 0.2, reported positive on the exit event only, and 0.9
+            // of the velocity is kept, so 4 becomes 3.6.
+            Assert.Equal(new[] { -0.25f }, entered);
+            Assert.Equal(new[] { 0.2f }, exited);
             Assert.Equal(3.6f, stone.velocity.y, 4);
             // The triggers switch off again once the body has left.
             Assert.False(lake.transform.Find("Triggers").gameObject.activeSelf);
@@ -307,12 +316,50 @@
             Application.isPlaying = true;
             Vector3 origin = Origin();
             SplineWater lake = Lake(origin);
-            List<float> forces = new List<float>();
-            lake.onEnterEvent.AddListener(forces.Add);
+            List<float> entered = new List<float>();
+            List<float> exited = new List<float>();
+            lake.onEnterEvent.AddListener(entered.Add);
+            lake.onExitEvent.AddListener(exited.Add);
+            Rigidbody2D pebble = WaterScenes.CreateBody("Pebble", origin + new Vector3(3.9f, -0.1f), new Vector2(0, -5));
 
             // x 3.9 lies on the lake's last segment, which still splashes like the others.
-            WaterScenes.Enter(lake, WaterScenes.CreateBody("Pebble", origin + new Vector3(3.9f, -0.1f), new Vector2(0, -5)));
-            Assert.Equal(new[] { -0.25f }, forces);
+            WaterScenes.Enter(lake, pebble);
+            Assert.Equal(new[] { -0.25f }, entered);
+            Assert.Empty(exited);
+            Assert.True(lake.transform.Find("Triggers").gameObject.activeSelf);
+
+            // Leaving from the last segment is reported on the exit event, like anywhere else.
+            pebble.velocity = new Vector2(0, 4);
+            WaterScenes.Exit(lake, pebble);
+            Assert.Equal(new[] { -0.25f }, entered);
+            Assert.Equal(new[] { 0.2f }, exited);
+            Assert.False(lake.transform.Find("Triggers").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void BodyReturningFiresEachEventOncePerCrossing()
+        {
+            Application.isPlaying = true;
+            Vector3 origin = Origin();
+            SplineWater lake = Lake(origin);
+            List<float> entered = new List<float>();
+            List<float> exited = new List<float>();
+            lake.onEnterEvent.AddListener(entered.Add);
+            lake.onExitEvent.AddListener(exited.Add);
+            Rigidbody2D stone = WaterScenes.CreateBody("Stone", origin + new Vector3(2, -0.1f), new Vector2(0, -5));
+
+            // In, out and in again at the same speeds: each crossing adds exactly one force to its
+            // own event, in order.
+            WaterScenes.Enter(lake, stone);
+            stone.velocity = new Vector2(0, 4);
+            WaterScenes.Exit(lake, stone);
+            stone.velocity = new Vector2(0, -5);
+            WaterScenes.Enter(lake, stone);
+            Assert.Equal(new[] { -0.25f, -0.25f }, entered);
+            Assert.Equal(new[] { 0.2f }, exited);
+            // The second entry keeps 0.6 of the velocity again and switches the triggers back on.
+            Assert.Equal(new Vector2(0, -3), stone.velocity);
+            Assert.True(lake.transform.Find("Triggers").gameObject.activeSelf);
         }
 
         [Theory]
@@ -344,6 +391,8 @@
             // clamped into low..high, so 0.5 becomes 0.2 and 0.25 becomes 0.4. A multiplier of -1
             // flips the sign of the reported force.
             Assert.Equal(float.IsNaN(enterForce) ? new float[0] : new[] { enterForce }, enter);
+            // Entering reports nothing on the exit event.
+            Assert.Empty(exit);
             Assert.Equal(speed * (ignored ? 1f : 0.6f), -stone.velocity.y, 4);
             Assert.Equal(speed / 20 * multiplier, panel.lastForceAfterMultiplier, 5);
             // The exit repeats the same panel values because it is computed from the same speed.
@@ -351,8 +400,11 @@
 
             stone.velocity = new Vector2(0, speed);
             WaterScenes.Exit(lake, stone);
+            // Leaving reports on the exit event only; the enter list keeps what it had.
             Assert.Equal(float.IsNaN(enterForce) ? new float[0] : new[] { -enterForce }, exit);
+            Assert.Equal(float.IsNaN(enterForce) ? new float[0] : new[] { enterForce }, enter);
             Assert.Equal(speed * (ignored ? 1f : 0.9f), stone.velocity.y, 4);
+            Assert.Equal(speed / 20 * multiplier, panel.lastForceAfterMultiplier, 5);
             Assert.Equal((afterClamp, clamped, ignored), (panel.lastForceAfterClamp, panel.lastForceClamped, panel.lastForceIgnored));
         }
 
